A numeric point whose v element carries xml:space="preserve" loses that marker when the point is loaded and written back, unless the text happens to contain a space or a newline. A value with a tab in it, for instance, comes out under a plain c:v, and a consumer of the written chart may then trim or drop that whitespace.

Keep the marker through load and save, and let code that builds a point ask for it as well. Points without the marker must be written exactly as today, and the binary form must not change.

The point keeps the content of its v child in Text and nothing else about that child. On load it takes InnerText and stops there, so an xml:space attribute on the element is never looked at. On write it decides afresh from the characters: if Text has neither ' ' nor '\n', the opening tag is a bare c:v, and otherwise it gets xml:space="preserve". The marker in the output is therefore a guess from the text and never a record of what the source said.

That guess covers the common case, "1 000", but not every whitespace character. Take a v element marked preserve whose text is a tab followed by 12. Text becomes that same string, both IndexOf calls return -1, and the output is a plain c:v around it. The marker is gone after one load and save. A text that is only a tab is worse off, because an XML reader that discards insignificant whitespace may hand back an empty value the next time.

I could widen the character test to include the tab and perhaps the carriage return. That would repair the example, but it would still be guessing, and it would change the output for points that never had a marker, which should stay as they are. It would also still drop the marker from a value such as "1.5" that arrives with one. Recording what the element says is more direct, so I add a bool field, PreserveSpace, next to Text, Index and FormatCode, and it doubles as the switch for code that builds a point by hand.

The load loop lets every v child overwrite Text, so the last one wins. The marker has to follow the same rule, or a point could end up with the text of the second child and the flag of the first. I therefore reset PreserveSpace to false each time a v child is taken and then set it from that child's own attribute. Looking it up as "xml:space" is safe because the xml prefix is reserved and cannot be renamed. Only the exact value "preserve" counts; "default" or a missing attribute leaves the flag false. An xml:space on an enclosing element is not consulted, since the writer only ever puts the marker on the value itself.

On the write side the flag joins the existing condition as one more reason to avoid the plain tag. It can only add the marker, never take it away: text with a space or newline still gets it when PreserveSpace is false. With the new lines, the marked tab-and-12 value is written as c:v with xml:space="preserve" around the same text. A marked "1.5" keeps its marker too, where today it loses it. An unmarked "1.5" still gets the plain tag, and an unmarked "1 000" still gets the marked one.

The existing callers need no change. The numeric literal loads its points from XML and writes them as c:pt, so it picks up the round trip by itself. The chart part reader fills in Text, Index and FormatCode from binary records and knows nothing of the flag, so its points keep the default false and are written as before.

I leave the binary form alone. A new record there would need a new tag and a reader that understands it, and stored data may depend on the present layout. The consequence is that a marker does not survive a trip through the binary form, and I say so in the header comment and at the field so that nobody expects otherwise.

A test should pin a marked tab value, a marked "1.5", an unmarked "1.5", an unmarked "1 000", and a v with xml:space="default". One more should have two v children, the first marked and the second not, and check that the second one's text comes out under a plain tag. Setting PreserveSpace by hand on a new point with Text "7" should give the marked tag as well.

@@ -1,8 +1,10 @@
 /*
  * Holds one numeric point: its text value, an optional index and an optional format code.
- * LoadFromXml reads idx and formatCode from attributes and the value from a v child. ToXmlString
- * writes the attributes on the opening tag and the value as an escaped c:v child. ToBinary writes
- * the text, the index and the format code, each under its own tag.
+ * LoadFromXml reads idx and formatCode from attributes and the value from a v child, together with
+ * that child's xml:space marker. ToXmlString writes the attributes on the opening tag and the value
+ * as an escaped c:v child, which carries the marker when it was loaded, asked for or needed by the
+ * text. ToBinary writes the text, the index and the format code, each under its own tag. The
+ * xml:space marker has no place in the binary form.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -14,6 +16,14 @@
 	internal long? Index;
 
 	internal string FormatCode;
+
+	/// <summary>
+	/// True when the value must be written with xml:space="preserve" whatever its text holds.
+	/// LoadFromXml sets it from the v child, and code that builds a point may set it directly. When
+	/// it is false, ToXmlString still adds the marker to text with a space or newline. ToBinary does
+	/// not write it.
+	/// </summary>
+	internal bool PreserveSpace;
 
 	internal NumericPoint2()
 	{
@@ -70,12 +80,22 @@
 			for (int j = 0; j < xmlNodeLists.Count; j++)
 			{
 				XmlNode xmlNodes = xmlNodeLists[j];
-				// Every v child overwrites Text, so the last one wins. With no v child, Text stays
+				// Every v child overwrites Text and PreserveSpace together, so the last one wins and
+				// the marker always belongs to the text that is kept. With no v child, Text stays
 				// null.
 				if (xmlNodes.LocalName == "v")
 				{
 					innerText = xmlNodes.InnerText;
 					Text = innerText;
+					PreserveSpace = false;
+					XmlAttributeCollection valueAttributes = xmlNodes.Attributes;
+					if (valueAttributes != null)
+					{
+						// Only the marker on the v child itself counts. "default" is the same as no
+						// marker.
+						XmlAttribute spaceAttribute = valueAttributes["xml:space"];
+						PreserveSpace = spaceAttribute != null && spaceAttribute.Value == "preserve";
+					}
 				}
 			}
 		}
@@ -92,9 +112,9 @@
 		stringBuilder_0.Append(">");
 		if (Text != null)
 		{
-			// A value such as "1.5" gets a plain <c:v>. Text with a space or newline, e.g. "1
-			// 000", gets xml:space="preserve".
-			if (-1 == Text.IndexOf(' ') && -1 == Text.IndexOf('\n'))
+			// A value such as "1.5" gets a plain <c:v> unless PreserveSpace is set. Text with a
+			// space or newline, e.g. "1 000", gets xml:space="preserve" either way.
+			if (!PreserveSpace && -1 == Text.IndexOf(' ') && -1 == Text.IndexOf('\n'))
 			{
 				stringBuilder_0.Append("<c:v>");
 			}
